The offline menus that exist in several numbered instances, the six batching profile expert menus and the two output menus, each repeat the same do-nothing calculation in full. That is eight identical copies, and a reader has to compare them to learn that no instance differs. State the shared behaviour once, so that an instance with special behaviour would stand out. Every existing dependency class must keep its name, stay public, remain usable wherever an attribute dependency is expected, and still calculate nothing. The comments should describe the new arrangement truthfully.

The six Offline_BatchingProfileXExpert classes and the two Offline_PFSOutput20 classes each derive straight from AttributeDependency and each carry an override of DoCalculate whose body is empty. Within a family, the class names differ only in the instance number near the end. The eight overrides are the same text, and nothing in them depends on which instance they belong to.

The cost is in reading and upkeep rather than in behaviour. To be sure that profile instance 4 is treated like instance 3, I have to look at both bodies, and if one instance ever gains a real calculation, it will sit among near-identical blocks and be easy to miss. The need for distinct types is real, because the menus are wired up by naming a dependency class with typeof in a DependencyAttribute. The need for distinct bodies is not.

So I keep all eight types and move the empty override into one abstract class, Offline_MultiInstance_MenuItemsList_GlobalDep, which itself derives from AttributeDependency. The instance classes then have empty declarations. The base has to be public, since a public class in C# cannot derive from a less accessible one. It is abstract because it stands for no menu of its own and should never be created or attached directly.

I considered letting instances 2 to 6 derive from instance 1, which would need no new type. I reject that because it makes instance 1 special: a calculation written for the first menu would silently spread to the other five, and an instance 2 object would also count as an instance 1 object. The existing comment promises that changing one instance's class leaves the other five alone, and siblings under a neutral base keep that promise. Collapsing each family into a single class would go further, but it would remove names that the menu containers probably refer to. One base per family is also possible, yet it would only bring back two copies of the same empty method.

Take Offline_BatchingProfileXExpert_388269890_917551633_3_MenuItemsList_GlobalDep as an example. Today, calling DoCalculate on it with some CalcInfo runs its own empty override and returns with the CalcInfo untouched. Afterwards the same call resolves to the inherited override, which is just as empty, so the CalcInfo is again untouched. The same holds for Offline_PFSOutput20_2127014043_1231518753_2_MenuItemsList_GlobalDep, and passing null still raises nothing in either arrangement, because neither body reads the parameter.

What does change is the type hierarchy: the immediate base of those eight classes becomes the new abstract class, and DoCalculate is declared there instead of on each instance. A cast or assignment to AttributeDependency works as before. Only code that inspects the direct base type, or looks for methods declared on the exact class, could tell the difference. I think it unlikely that the framework does so, but it still has to be checked, as does whether anything scans the assembly for AttributeDependency types and tries to create each one, abstract or not.

Two comments would become false and need mending. The opening one says that every subclass overrides DoCalculate itself, so it has to mention the abstract base and that some classes inherit the empty body. The summary above the profile classes says each has its own empty DoCalculate; it should say that they inherit it and that an override in one still leaves the other five as they are. The summary over the output pair, which calls them separate classes with identical empty bodies, remains accurate. I leave Offline_StateInput, which follows that pair, deriving directly from AttributeDependency, since it is not part of a numbered set that repeats itself.

A test need only pin a little: each of the eight types is public, can be created, is assignable to AttributeDependency, and completes DoCalculate without touching its argument; and the new base is abstract. Beyond that, compiling the project covers the main risk, because any typeof that names one of these classes must still resolve.

@@ -1,6 +1,7 @@
 /*
- * Eighteen AttributeDependency subclasses, one for each offline menu items list, each overriding
- * DoCalculate with an empty body. A calculation run for any of these menus calls nothing on
+ * Eighteen AttributeDependency subclasses, one for each offline menu items list, and one abstract
+ * base for the menus that have several instances. Each has, or inherits, a DoCalculate with an
+ * empty body. A calculation run for any of these menus calls nothing on
  * CalcInfo: no CheckArgument on an input and no CheckAttribute on an attribute. The commissioning
  * sequence dependency, by contrast, checks its arguments before it reads them and reports Sequence
  * after it sets it. None of these classes has fields, so they share no state and their
@@ -10,6 +11,17 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Base of the menus that have several numbered instances. It holds their empty calculation
+    /// once; an instance that needs a calculation of its own overrides DoCalculate.
+    /// </summary>
+    public abstract class Offline_MultiInstance_MenuItemsList_GlobalDep : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+        }
+    }
+
     /// <summary>
     /// Dynamic offline menus re-evaluated on Parameters.STD_FieldbusType_1 (Simulation also on
     /// Parameters.StateInput_ActInstance). Their flags are per item of the list, and nothing in
@@ -49,49 +61,31 @@
 
     /// <summary>
     /// Profile expert menus for instances 1 to 6 follow, one class for each trailing instance
-    /// number and each with its own empty DoCalculate, so changing one instance's class leaves the
+    /// number. All inherit the empty DoCalculate, and an override in one of them leaves the
     /// other five as they are.
     /// </summary>
-    public class Offline_BatchingProfileXExpert_388269890_917551633_1_MenuItemsList_GlobalDep : AttributeDependency
+    public class Offline_BatchingProfileXExpert_388269890_917551633_1_MenuItemsList_GlobalDep : Offline_MultiInstance_MenuItemsList_GlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        }
     }
 
-    public class Offline_BatchingProfileXExpert_388269890_917551633_2_MenuItemsList_GlobalDep : AttributeDependency
+    public class Offline_BatchingProfileXExpert_388269890_917551633_2_MenuItemsList_GlobalDep : Offline_MultiInstance_MenuItemsList_GlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        }
     }
 
-    public class Offline_BatchingProfileXExpert_388269890_917551633_3_MenuItemsList_GlobalDep : AttributeDependency
+    public class Offline_BatchingProfileXExpert_388269890_917551633_3_MenuItemsList_GlobalDep : Offline_MultiInstance_MenuItemsList_GlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        }
     }
 
-    public class Offline_BatchingProfileXExpert_388269890_917551633_4_MenuItemsList_GlobalDep : AttributeDependency
+    public class Offline_BatchingProfileXExpert_388269890_917551633_4_MenuItemsList_GlobalDep : Offline_MultiInstance_MenuItemsList_GlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        }
     }
 
-    public class Offline_BatchingProfileXExpert_388269890_917551633_5_MenuItemsList_GlobalDep : AttributeDependency
+    public class Offline_BatchingProfileXExpert_388269890_917551633_5_MenuItemsList_GlobalDep : Offline_MultiInstance_MenuItemsList_GlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        }
     }
 
-    public class Offline_BatchingProfileXExpert_388269890_917551633_6_MenuItemsList_GlobalDep : AttributeDependency
+    public class Offline_BatchingProfileXExpert_388269890_917551633_6_MenuItemsList_GlobalDep : Offline_MultiInstance_MenuItemsList_GlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        }
     }
 
     /// <summary>
@@ -128,18 +122,12 @@
     /// <summary>
     /// Output menus for instances 1 and 2 are separate classes with identical empty bodies.
     /// </summary>
-    public class Offline_PFSOutput20_2127014043_1231518753_1_MenuItemsList_GlobalDep : AttributeDependency
+    public class Offline_PFSOutput20_2127014043_1231518753_1_MenuItemsList_GlobalDep : Offline_MultiInstance_MenuItemsList_GlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        }
     }
 
-    public class Offline_PFSOutput20_2127014043_1231518753_2_MenuItemsList_GlobalDep : AttributeDependency
+    public class Offline_PFSOutput20_2127014043_1231518753_2_MenuItemsList_GlobalDep : Offline_MultiInstance_MenuItemsList_GlobalDep
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-        }
     }
 
     public class Offline_StateInput_30155581_1231518753_1_MenuItemsList_GlobalDep : AttributeDependency
